The background is only fitted to the screen once, when it starts. If the window is resized, or the resolution or orientation changes while the scene is running, the sprite keeps its old scale. It can leave uncovered strips or spill past the edges, and the shader keeps working from a stale screen width. The background should follow the current screen size by itself, refitting whenever the width or height changes. Projects that pin the resolution should be able to switch this off from the inspector. The colour fade must behave exactly as it does now.

Today `Start` does everything that depends on the screen, and it does it once. It pushes `Screen.width` into the material through `Constants.BACKGROUND_SHADER_SCREEN_WIDTH`. It then converts the bottom-left screen corner to world space with `Camera.main.ScreenToWorldPoint` and divides that by `m_SpriteRenderer.bounds.extents` to get a scale that stretches the sprite out to the corner. `Update` only handles the colour fade. Nothing ever checks the screen again, so a later resize leaves both the scale and the shader's width value describing a screen that no longer exists.

Take an orthographic camera of size 5 centred at the origin and a sprite with half-extents of (1, 1) before scaling. At 1280 by 720 the corner lands at roughly (-8.89, -5), so `Start` sets the scale to about (8.89, 5) and the shader width to 1280. If the window becomes 720 by 720, the corner moves to (-5, -5). Under the present lines the scale stays (8.89, 5), so the sprite hangs far past the left and right edges, and the shader still believes the screen is 1280 wide. With the refit, the next frame sets the scale to (5, 5) and the width to 720.

I want the screen-dependent work in one place that both `Start` and `Update` can call. I'll move the width upload and the scale calculation into a private `FitToScreen` method. `Start` keeps creating the material, adding the renderer, assigning sprite and material, and setting the wrap mode, then calls the new method. `Update` compares `Screen.width` and `Screen.height` against the values recorded at the last fit and calls the method again when either differs. Polling two ints each frame is cheap, and it catches every cause of a size change: window drags, fullscreen toggles and device rotation. I don't have to hook each one separately.

The subtle part is the divisor. The present code reads `m_SpriteRenderer.bounds.extents`, which are world-space bounds and so already include the transform's scale. On the first fit that is harmless, because nothing has scaled the object yet. On any refit it is wrong. In the example above the renderer would report extents of about (8.89, 5), the division would come out near (0.56, 1), and the background would collapse to no more than its raw size. So I'll read the extents once in `Start`, before the first fit, store them in a private field, and divide by that stored value every time. The result of the first fit stays exactly what it is today.

Another approach would be to reset `transform.localScale` to one before each refit and read the renderer bounds again. That would also work, but it briefly puts the object in a state it is never drawn in, and it makes the maths depend on the order of two statements. Caching the unscaled extents is simpler and says what it means.

The option is a public bool, `m_FollowScreenResize`, defaulting to true, because following the screen is the behaviour almost anyone would expect. With it off, `Update` never refits and the component acts as it does now: one fit in `Start` and nothing after. The last-seen width and height are recorded inside `FitToScreen` itself, so whoever calls it leaves the stored values consistent and the comparison in `Update` cannot trigger twice for the same size.

There are edge cases to consider. `Start` always runs before the first `Update`, so the recorded size and the cached extents exist before the first comparison, and that first comparison is false. The fade block in `Update` is untouched, and so is the rest of `Start`'s setup. `Transition`, the colour lerp and the clamping all stay as they are, which keeps the menu code's `Transition(true)` and `Transition(false)` calls and the colour assertions in the menu tests behaving exactly as before. Moving the width upload after the renderer setup changes nothing, since it writes to the same material object either way.

The header comment currently says the sprite is built in `Start` and implies nothing happens to it afterwards. I'll extend it to say the background is refitted when the screen size changes unless the option is off. The corner-to-scale comment moves into the new method along with the calculation, and it stays true there.

A test should pin down three things. After a simulated change of screen size, the scale matches the new corner divided by the original extents, not by the stretched ones. The shader's screen width float equals the new width. With the option turned off, the scale and width stay at their starting values. A second refit at an unchanged size should leave the scale identical, which guards against any drift from dividing by the wrong extents.

@@ -1,5 +1,6 @@
 /*
- * Builds a full-screen background sprite with its own shader material in Start, then fades the
+ * Builds a full-screen background sprite with its own shader material in Start and, unless
+ * m_FollowScreenResize is turned off, refits it whenever the screen size changes. It fades the
  * shader's background colour between a starting colour and a world-complete colour. Transition
  * only sets the direction, and Update moves the progress value toward 1 or 0 at m_TransitionSpeed
  * per second until it clamps.
@@ -12,8 +13,12 @@
     public Color m_StartingColour = Color.black;
     public Color m_WorldCompleteColour = Color.yellow;
     public float m_TransitionSpeed = 2f;
+    public bool m_FollowScreenResize = true;
     private SpriteRenderer m_SpriteRenderer;
     private Material m_BackgroundMaterial;
+    private Vector3 m_SpriteExtents;
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
 
     private bool m_WorldComplete = false;
     private bool m_Transitioning = false;
@@ -23,23 +28,41 @@
 	void Start ()
     {
         m_BackgroundMaterial = new Material(Shader.Find(Constants.BACKGROUND_SHADER_NAME));
-        m_BackgroundMaterial.SetFloat(Constants.BACKGROUND_SHADER_SCREEN_WIDTH, Screen.width);
         m_SpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
         m_SpriteRenderer.sprite = m_Sprite;
         m_SpriteRenderer.material = m_BackgroundMaterial;
         m_Sprite.texture.wrapMode = TextureWrapMode.Repeat;
 
+        // Taken once, before any scale is applied, so a later refit divides by the sprite's own
+        // half-extents rather than by the already stretched ones.
+        m_SpriteExtents = m_SpriteRenderer.bounds.extents;
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Passes the current screen width to the shader and rescales the sprite to cover the screen.
+    /// </summary>
+    private void FitToScreen()
+    {
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        m_BackgroundMaterial.SetFloat(Constants.BACKGROUND_SHADER_SCREEN_WIDTH, Screen.width);
+
         // The bottom-left screen corner in world space, divided by the sprite's half-extents,
         // gives the scale that stretches the sprite out to that corner; Abs keeps both scale
         // factors positive.
         Vector3 aCameraBounds = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-        Vector3 aBounds = m_SpriteRenderer.bounds.extents;
-        transform.localScale = new Vector3(Mathf.Abs(aCameraBounds.x / aBounds.x), Mathf.Abs(aCameraBounds.y / aBounds.y), 1f);
+        transform.localScale = new Vector3(Mathf.Abs(aCameraBounds.x / m_SpriteExtents.x), Mathf.Abs(aCameraBounds.y / m_SpriteExtents.y), 1f);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+	    if (m_FollowScreenResize && (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight))
+        {
+            FitToScreen();
+        }
+
 	    if (m_Transitioning)
         {
             // Progress rises when the world is complete and falls otherwise; at the default speed
